Attaching the same file to a folder chat more than once fills the working folder with byte-identical copies. The first attach copies report.pdf in, and every later attach of the same file copies it again as report_1.pdf, report_2.pdf and so on. The folder gets cluttered, and the model sees several names for one document. When the working folder already holds a file with the same name, or one of its numbered variants, and its content is identical, that existing path should be used instead of a new copy. Files with different content, and very large files, should keep being copied as they are now.

Today `CopyIntoWorkingFolder` returns the source unchanged in a few cases: no folder, a blank or relative path, a missing file, or a file that already sits directly in the folder. Otherwise it asks `UniqueAttachmentPath` for a free name and calls `File.Copy`. `UniqueAttachmentPath` only checks whether a name exists. It returns the plain name when that is free, and otherwise the first free `name_N` in order. Nothing looks at what the occupied names contain, so a name that is taken is always treated as a conflict.

That is why repeated attachments pile up. Take `C:\Downloads\report.pdf` (1000 bytes) attached twice into `D:\work`. The first call copies it to `D:\work\report.pdf`. The second call finds that name taken, gets `D:\work\report_1.pdf`, and copies the same bytes again. A third attach gives `report_2.pdf`. The caller in the send path simply does `path = CopyIntoWorkingFolder(path, folder);`, so each duplicate path is what ends up in the request.

The fix belongs where the name conflict is detected. Before choosing a fresh name, I walk the same candidate sequence the copy would use: `report.pdf`, then `report_1.pdf`, `report_2.pdf` and so on. I stop at the first name that does not exist, because a later copy could never have landed past a gap. If a candidate holds exactly the source's bytes, I return that path and skip the copy. With the example above, the second attach now returns `D:\work\report.pdf`. Suppose instead the folder's `report.pdf` is a different document and `report_1.pdf` is the earlier copy of ours. Then the walk skips `report.pdf`, matches `report_1.pdf` and returns it. If nothing matches, the walk ends at the first free name, and the existing `UniqueAttachmentPath` call picks that same free name exactly as today.

Both walks need the same sequence of names, so I move the name generation into one iterator that yields the plain path first and then the numbered variants forever. `UniqueAttachmentPath` becomes a loop over that iterator returning the first non-existent candidate. For a free path this gives the same result as before: the path itself, after a single existence check. For a taken path it gives the same `name_N` order. Its doc comment stays accurate. The reuse search uses the same iterator, so the two can never disagree about which names count as ours.

For comparing content I first check sizes through `FileInfo.Length`. Most unrelated files differ in size, so that settles them without reading any bytes. Only when sizes match do I hash with SHA-256. The `System.Security.Cryptography` import is already in the file, so no new dependency is needed. I hash rather than compare byte by byte because the walk may meet several same-sized candidates. Hashing lets me read the source once, lazily, on the first size match, and then read each candidate once. Comparing the two digests is a plain `SequenceEqual` from the already imported LINQ.

I open files with `FileShare.ReadWrite | FileShare.Delete` for hashing. A document the user still has open in another program can then be read without an exception. Hashing is only a read, so it takes no write lock that could disturb that program.

Large files are the reason for a size cap. Hashing a multi-gigabyte video on the send path, which runs before the request goes out, would stall the send for a long time. So when the source is larger than a fixed limit, the reuse check returns no match at once, and the file is copied exactly as it is today. I put that limit in a named constant at the top of the class with a one-line summary. That makes it obvious and easy to tune, instead of a bare number buried in the helper.

The reuse check must never make attaching worse than today. Any exception inside it is caught, logged as a warning and treated as "no match": a candidate that cannot be opened, a race with a deletion, a permission problem. The code then goes on to `UniqueAttachmentPath` and `File.Copy` as before. The outer `catch { return source; }` in `CopyIntoWorkingFolder` stays, so a failing copy still falls back to the original path. One unreadable candidate aborts the whole reuse search rather than just being skipped. I accept that, because the result is only an extra copy, which is today's behaviour anyway.

On a successful reuse I log an info line with the reused file name, in the same bracketed style as the other log lines here. Without it, a returned path that never got copied would be puzzling when reading logs.

Some edge cases. A directory named like a candidate makes `File.Exists` false, so the walk stops there. `UniqueAttachmentPath` then returns that name, `File.Copy` throws and the source is returned, just as today. An empty source file has length 0, is well under the cap, and matches only an empty candidate of the same name family. A file the user edited after the earlier copy now differs in content. It is not reused and gets a fresh numbered copy, which is the right outcome since the model should see the new bytes. The early return for files already directly in the folder still runs first, so those never reach the hashing at all.

Callers see one change. `CopyIntoWorkingFolder` can now return a path that already existed before the call rather than a freshly created one. Callers only use it as "the path inside the folder to attach", so that is what the task asks for. The signature, the fallback to `source`, and the behaviour for different content are unchanged. The header comment at the top of the file and the Chinese summary on `CopyIntoWorkingFolder` both describe the copy behaviour. I extend each to mention that an identical earlier copy is reused, so neither becomes misleading.

A test should pin these cases down with a temporary folder. Attaching the same file twice returns the same destination and leaves one file in the folder. A different file with the same name still yields `name_1`. An identical copy sitting at `name_1` behind a different `name` is found and returned. A source above the size cap is always copied to a new name. A source already directly in the folder is returned untouched. One more test should check that `UniqueAttachmentPath` still returns the path itself when free and `name_1`, then `name_2`, when taken.

The scope stays inside the attachment-copy helpers, the class-level constant and the two comments. Snapshot handling, tool forwarding, reconcile logic, ratings and memory caching are not touched.

@@ -3,7 +3,8 @@
  * snapshot as a card on the message. It forwards tool calls to a local HTTP server or to a browser
  * bridge, and checks a round's status with the server when the stream goes quiet or drops. It also
  * submits message ratings with optimistic update and rollback, caches memory context, and copies
- * attachments into a working folder. Most reads and writes of Messages run through the UI
+ * attachments into a working folder, reusing an earlier copy there when its content is identical.
+ * Most reads and writes of Messages run through the UI
  * dispatcher. Messages are replaced by `with` copies instead of being changed in place.
  */
 using System;
@@ -34,6 +35,9 @@
     /// </summary>
     public partial class WebSocketChatService : INotifyPropertyChanged
     {
+        /// <summary>Attachments larger than this are never compared by content and are always copied.</summary>
+        private const long AttachmentReuseMaxBytes = 64L * 1024 * 1024;
+
         /// <summary>本轮回复结束后补查：把这条消息新增/修改过的文件登记成卡片。</summary>
         private void FinalizeTaskSnapshot(string msgId)
         {
@@ -532,7 +536,8 @@
         }
 
         /// <summary>把外部文件拷进聊天工作目录，撞名自动加序号，
-        /// 已在目录内的文件不动；拷贝失败回落原路径。</summary>
+        /// 已在目录内的文件不动；目录里已有内容完全相同的副本（同名或带序号）时直接复用；
+        /// 拷贝失败回落原路径。</summary>
         private static string CopyIntoWorkingFolder(string source, string folder)
         {
             // The source path is returned unchanged when no folder is given, when the path is
@@ -546,7 +551,16 @@
                 // Files already directly in the folder are not copied. The directory comparison
                 // ignores case and trailing separators.
                 if (string.Equals(srcDir, folderFull, StringComparison.OrdinalIgnoreCase)) return source;
-                var dest = UniqueAttachmentPath(Path.Combine(folderFull, Path.GetFileName(source)));
+                var target = Path.Combine(folderFull, Path.GetFileName(source));
+                // Attaching the same file again reuses the copy made earlier instead of piling up
+                // name_1, name_2 duplicates with identical bytes.
+                var existing = FindIdenticalAttachment(target, source);
+                if (existing != null)
+                {
+                    Logger.Info("[WebSocketChat] attachment already in working folder, reusing " + Path.GetFileName(existing));
+                    return existing;
+                }
+                var dest = UniqueAttachmentPath(target);
                 // File.Copy does not overwrite. If another file takes the chosen name first, the
                 // exception is caught and the original path is returned.
                 File.Copy(source, dest);
@@ -561,15 +575,60 @@
         /// </summary>
         private static string UniqueAttachmentPath(string path)
         {
-            if (!File.Exists(path)) return path;
+            foreach (var candidate in AttachmentNameCandidates(path))
+                if (!File.Exists(candidate)) return candidate;
+            return path; // unreachable: the candidate sequence never ends
+        }
+
+        /// <summary>
+        /// Yields the path itself, then name_1, name_2 and so on without end. Both the free-name
+        /// search and the reuse search walk this same order.
+        /// </summary>
+        private static IEnumerable<string> AttachmentNameCandidates(string path)
+        {
+            yield return path;
             var dir = Path.GetDirectoryName(path)!;
             var name = Path.GetFileNameWithoutExtension(path);
             var ext = Path.GetExtension(path);
             for (int i = 1; ; i++)
-            {
-                var candidate = Path.Combine(dir, $"{name}_{i}{ext}");
-                if (!File.Exists(candidate)) return candidate;
-            }
+                yield return Path.Combine(dir, $"{name}_{i}{ext}");
+        }
+
+        /// <summary>
+        /// Walks the candidate names up to the first free one and returns the first candidate whose
+        /// bytes equal the source. Sizes are compared first; only same-sized files are hashed, and
+        /// the source is hashed at most once. Sources above AttachmentReuseMaxBytes, and any read
+        /// failure, give null so the caller copies as usual.
+        /// </summary>
+        private static string? FindIdenticalAttachment(string path, string source)
+        {
+            try
+            {
+                var length = new FileInfo(source).Length;
+                if (length > AttachmentReuseMaxBytes) return null;
+                byte[]? sourceHash = null;
+                foreach (var candidate in AttachmentNameCandidates(path))
+                {
+                    if (!File.Exists(candidate)) return null;
+                    if (new FileInfo(candidate).Length != length) continue;
+                    sourceHash ??= HashAttachmentFile(source);
+                    if (HashAttachmentFile(candidate).SequenceEqual(sourceHash)) return candidate;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("[WebSocketChat] attachment reuse check failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>SHA-256 of a file, read with sharing so files open in other programs still work.</summary>
+        private static byte[] HashAttachmentFile(string path)
+        {
+            using var sha = SHA256.Create();
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return sha.ComputeHash(fs);
         }
         /// <summary>
         /// Builds a folder-session request body through ChatContextAssembler. The folder index is
